Reading a vowel explorer dataset today is all or nothing: every question that has an items list comes back, whatever its level and whether or not it is a demo. An activity that wants only some levels, or wants to leave the demos out, has to sort the result itself, and it cannot tell a question with no stated level from one that states the default.

Let callers ask for a level range, open at either end, and say whether demos are wanted. A reversed range should be refused. Asking by dataset number alone must return what it does now.

GetDatasetData takes a dataset number and nothing else. It walks the questions, fills a QuestionData for each from its items, and adds it to QuestionDatas as soon as the items list turns out to be non-null. Level and demo status are parsed along the way, but neither has any say in what is returned. That is the gap: the provider knows what is needed to choose questions and offers no way to choose.

A caller could filter the finished object, but one fact is already gone by then. QuestionLevel is assigned only when a metadata item with that description turns up. If there is none, the property keeps whatever it starts with, probably 0, and that looks the same as a question whose text really says "0". Only the code reading the items can tell the two apart, so the selection belongs here and not in each activity.

I want it as a second GetDatasetData that takes the dataset, a minimum level, a maximum level and a flag for demos. The bounds are nullable, so "level 2 and up" or "everything but demos" needs no magic numbers. The single-argument method stays and delegates with no bounds and demos included. The activity constructs the provider and asks by dataset number alone, so that call has to keep compiling and keep giving the full set.

The constructor is the other place an option could go, since there are already two of them. I decide against it: the provider object can serve several datasets, and the range is a property of one request. Two requests on the same provider, one for demos and one for a level, are reasonable and should not need two objects. A caller-supplied predicate over QuestionData would be shorter, but it brings back the missing-level problem, because the predicate would see only the property.

Demos need a rule of their own. A demo presumably shows the child how the activity works, so its level matters less than its being there. I let the flag decide alone for them: with demos wanted, a demo is kept even when its level lies outside the range, and with demos unwanted it goes even when its level fits. This has to be written in the comment on the method, because someone could just as well expect the range to apply to demos too.

For ordinary questions the range is inclusive at both ends. When neither bound is given, every ordinary question passes, including one with no level. When at least one bound is given, a question that states no level is left out, since nothing says it belongs there. To support that I keep a nullable local beside questionData, null at the start of each question and set where the QuestionLevel text is converted. The property still receives the same converted number.

The check has to wait until all of a question's items have been read. The metadata arrives as separate items and nothing in the loop fixes their order, so IsDemo may come after QuestionLevel or before it. Deciding at the point where QuestionLevel is read would let a demo be thrown out before it is known to be one. The natural place is the existing Add, inside the non-null branch, so a question with a null items list is still dropped as before. The comment there needs to mention the second condition.

Take a dataset 3 with four questions: question 1 is a demo at level 1, question 2 is level 1, question 3 is level 2, and question 4 has no level item. Under the present lines GetDatasetData(3) returns all four, and under the new ones it still does, because both bounds are null and demos are included. GetDatasetData(3, 2, 2, true) returns questions 1 and 3: the demo by the flag, question 3 by its level. With false as the last argument only question 3 is left.

On the same data, GetDatasetData(3, 1, null, false) returns questions 2 and 3, while GetDatasetData(3, null, null, false) returns 2, 3 and 4, since without a range question 4 has nothing to fail. The question numbers come from the data and are not renumbered, so a selection can have gaps, and it can also be empty. A caller that uses the selection has to be ready for both.

A minimum above the maximum can never match an ordinary question. Returning an empty or demo-only set would hide what is almost surely swapped arguments, so I throw an ArgumentException before the provider is asked for anything. The comparison is false when either bound is null, so open ranges never trip it. Bad level text keeps throwing from Convert.ToInt32, even for a question the selection would leave out, because conversion comes before the choice.

Tests should pin the single-argument call against a mixed dataset first, then both inclusive edges, each open end, a question without a level with and without a range, and a demo outside the range with the flag both ways. One case should put the IsDemo item after the QuestionLevel item and another before it. The reversed range should throw, and a range with equal ends should not. The summary at the top of the file also gets a sentence, since it describes the read as unconditional.

@@ -3,6 +3,8 @@
  * IDynamicDataProvider. The provider can be loaded with JSON at construction. GetDatasetData then
  * reads the dataset's question list and, for each question, routes every item by its numeric
  * QuestionItemType into the skill name, the target word, the distractors or the metadata fields.
+ * A caller can narrow the result to a range of question levels and can leave out the demo
+ * questions; without such a selection all questions that have items are returned.
  */
 using System;
 using Imagine.Interface.Framework;
@@ -27,8 +29,28 @@
             _dynamicDataProvider.LoadJson(json);
         }
 
+        // Returns the questions of every level, demos included.
         public VowelExplorerData GetDatasetData(int dataset)
         {
+            return GetDatasetData(dataset, null, null, true);
+        }
+
+        // Returns only the selected questions, with the question numbers they have in the dataset.
+        // Both level bounds are inclusive, and a null bound leaves that end of the range open. As
+        // soon as one bound is given, questions that state no level are left out.
+        // Demo questions are not measured against the range: includeDemos alone decides whether
+        // they are returned.
+        public VowelExplorerData GetDatasetData(
+            int dataset, int? minimumLevel, int? maximumLevel, bool includeDemos)
+        {
+            // The comparison is false when either bound is null, so open ranges always pass.
+            if (minimumLevel > maximumLevel)
+            {
+                throw new ArgumentException(
+                    "The minimum level " + minimumLevel + " is above the maximum level " + maximumLevel + ".",
+                    "minimumLevel");
+            }
+
             var dataset1 = _dynamicDataProvider.GetDatasetJson(dataset);
             var vowelExplorerData = new VowelExplorerData{Dataset = Convert.ToInt32(dataset1["Dataset"])};
 
@@ -43,6 +65,9 @@
                     {
                         QuestionNumber = Convert.ToInt32(qi["QuestionNumber"])
                     };
+                    // Stays null when no item states a level, which QuestionData.QuestionLevel
+                    // cannot express.
+                    int? questionLevel = null;
                     var questionItems = _dynamicDataProvider.ToArrayOfDictionaries(qi["QuestionItems"]);
                     if (questionItems != null)
                     {
@@ -75,7 +100,8 @@
                                     switch (qitem["Description"] as string)
                                     {
                                         case "QuestionLevel":
-                                            questionData.QuestionLevel = Convert.ToInt32(qitem["Text"]);
+                                            questionLevel = Convert.ToInt32(qitem["Text"]);
+                                            questionData.QuestionLevel = questionLevel.Value;
                                             break;
                                         case "TargetSound":
                                             questionData.TargetSound = qitem["Text"] as string;
@@ -87,14 +113,33 @@
                                     break;
                             }
                         }
-                        // A question is kept only when its QuestionItems list is non-null;
-                        // otherwise it is dropped.
-                        vowelExplorerData.QuestionDatas.Add(questionData);
+                        // A question is kept only when its QuestionItems list is non-null and the
+                        // caller's selection covers it; otherwise it is dropped. The selection is
+                        // checked after all items are read, as the metadata can come in any order.
+                        if (IsSelected(questionData.IsDemo, questionLevel, minimumLevel, maximumLevel, includeDemos))
+                            vowelExplorerData.QuestionDatas.Add(questionData);
                     }
                 }
             }
 
             return vowelExplorerData;
         }
+
+        private static bool IsSelected(
+            bool isDemo, int? questionLevel, int? minimumLevel, int? maximumLevel, bool includeDemos)
+        {
+            if (isDemo)
+                return includeDemos;
+
+            // Without a range even a question that states no level is wanted.
+            if (minimumLevel == null && maximumLevel == null)
+                return true;
+
+            if (questionLevel == null)
+                return false;
+
+            return (minimumLevel == null || questionLevel >= minimumLevel)
+                && (maximumLevel == null || questionLevel <= maximumLevel);
+        }
     }
 }
